When a trial balance file is refused, LoadFile only answers false, so the import page cannot tell the user whether periods, accounts or year-end adjusted periods are missing. Worse, a file with more year-end adjusted periods than annual labels on its first account is not refused at all: it fails with an index exception. After a refused load the document should offer readable reasons, and a shortage of labels should be refused the same way, naming the years concerned. Files that load today must keep loading with the same result, and XML or IO errors should still surface as exceptions.

The check that decides whether a file is acceptable is one expression: Periods.Any(), Years.Any() and Accounts.Any() joined with &&. It stops at the first of the three that fails, and throws even that knowledge away by folding it into one bool. I know that the import page constructs this class directly and branches on if (!file.LoadFile()), so false is all it gets to work with, and whatever it tells the user can only be general.

The second half of the problem sits in LoadYears. The loop walks the year-end adjusted periods and reads yearLabels[i] for each one, with nothing comparing the two counts first. The comment inside the loop admits it: three such periods with only two labels makes the third step throw. That is the same kind of defect in the file as a missing account, yet it leaves as an IndexOutOfRangeException that says nothing about trial balances, while the missing account leaves as a polite false.

So I want one place on the document that holds the reasons, and both situations feeding it. I add a list of strings, LoadProblems, with the same getter and private setter shape as the lists around it. Strings are enough because the consumer is a form that has to show something. An enum of causes would be tidier for branching, but it could not carry the affected years without a second structure, and I see no sign yet that anybody needs to branch on the cause.

An exception with a good message is the other obvious route. I reject it because LoadFile already uses false for a file that lacks required content, and the caller already handles that answer. Turning those cases into exceptions would break the caller, and keeping false for some defects while throwing for others is the inconsistency I am trying to remove. Errors from XElement.Load are a different matter: the comment above that call says they surface as exceptions, and I leave that alone.

The list is created at the top of LoadFile, before the XML is read. That matters in two ways. LoadYears can add to it during loading, before validation runs, and a second LoadFile on the same object starts with no leftovers. If XElement.Load throws on that second call, the list is empty rather than describing the earlier attempt. Before the first call it is null, and I say so in its summary instead of letting a caller discover it.

In the validation method, each missing thing becomes its own message, and the answer is true only when the list is empty. Periods and accounts are tested independently, so a file with neither gets both messages at once instead of making the user repair one and come back for the other. The result for these cases is the same false as before.

Years need more care, because they are not read from the file as such; they are built from the year-end adjusted periods. Saying that no years were found would send the user looking for something that has no direct counterpart in the XML. The real causes of an empty Years are no accounts, no year-end adjusted period, or, from now on, too few labels. The first has its own message, the last is recorded in LoadYears, and so validation only has to look for the middle one. I ask that question only when there are accounts and periods: without accounts LoadYears returns before it looks at period types, and I do not want a refused file to start depending on them. With no periods at all, a second message about year-end ones would be noise.

In LoadYears I materialise the year-end adjusted periods once, so they can be counted and then walked. If there are fewer labels than periods, I record which years have no label and return with Years empty. I considered giving the unlabelled years a blank label or the year string and carrying on, but that would import a balance whose columns are probably wrong or misleading to whoever reads them. Pairing is by position, so a shortage may even mean that the labels before the gap are shifted. Refusing is the honest answer.

Take three year-end adjusted periods whose year strings are 2019, 2020 and 2021, and a first account with two annual labels. Today the loop adds two Year objects and then evaluates yearLabels[2] on an array of length 2, which throws. With the new lines, 2 < 3 holds, Skip(2) leaves only 2021, the list receives a message ending in "year-end adjusted periods: 2021.", Years stays empty, and validation returns false because the list has one entry.

Now take a file with periods of other types only and one account. Today Years.Any() is false and the caller learns nothing further. Under the new lines no period counts as unlabelled, since 0 labels or more is never fewer than 0 periods, so LoadYears adds nothing. Validation then finds no year-end adjusted period and records precisely that. Each refused file therefore ends with at least one reason, and the shortage case does not gain a second, contradictory one.

The opposite mismatch, more labels than periods, goes through today with the surplus ignored. I keep it that way: the comparison is strictly less than, so equal counts and surplus labels both reach the same loop, with the same indices and labels as before. The comment at the no-accounts return has to be reworded, because validation now fails on the missing accounts themselves and no longer on the empty Years.

Tests should pin down a good file giving true with an empty list, a file with neither periods nor accounts giving false with two messages, a file without year-end adjusted periods giving one, and the three-against-two case giving false with 2021 in the text and no exception. A surplus label should still load. One more should load a bad file twice on the same object and find the messages once, not doubled. Showing the text on the import page is a follow-up there; nothing in that page has to change for it to go on working.

@@ -1,8 +1,9 @@
 /*
  * Reads a trial balance XML file into typed lists of element wrappers, each list filled by one
  * XPath query. LoadFile is the entry point. It loads the root and fills every list in a fixed
- * order. It then requires at least one period, year and account, and finally runs a character
- * cleaner over the whole document, storing the bool the cleaner returns. Accounts resolve their
+ * order. It then requires at least one period, year and account, and a label for every year. What
+ * is missing is described in LoadProblems and the load is refused. Otherwise it finally runs a
+ * character cleaner over the whole document, storing the bool the cleaner returns. Accounts resolve their
  * grouping against the subleads. Years come from the year-end adjusted periods, paired with labels
  * from the first account's annual unadjusted balances, and each period sharing a year string then
  * receives that year's index.
@@ -37,6 +38,7 @@
 		IList<JournalEntryDetailElement> _journalEntryDetails;
 		IList<TaxLineElement> _taxLines;
 		IList<Year> _years;
+		IList<string> _loadProblems;
 		
 		public GaldalinTbXmlDocument(string filePath)
 		{
@@ -112,9 +114,23 @@
 			private set => _years = value;
 		}
 
+		/// <summary>
+		/// Readable reasons why the last LoadFile call returned false, one entry per problem. Empty
+		/// after a successful load, and null until LoadFile runs.
+		/// </summary>
+		public IList<string> LoadProblems
+		{
+			get => _loadProblems;
+			private set => _loadProblems = value;
+		}
+
 
 		public bool LoadFile()
 		{
+			// Started afresh on every call, before anything is read, so that a repeated load never
+			// shows the problems of an earlier one.
+			LoadProblems = new List<string>();
+
 			// The path is turned into a file URI for loading, and parse or IO errors from
 			// XElement.Load are not caught here, so they surface as exceptions rather than a false
 			// result.
@@ -137,9 +153,25 @@
 
 		bool ValidateRequiredElementsFound()
 		{
-			return Periods.Any() 
-				&& Years.Any()
-				&& Accounts.Any(); 
+			if (!Periods.Any())
+			{
+				LoadProblems.Add("The file contains no periods.");
+			}
+
+			// Years are built from the year-end adjusted periods, so a file without years is
+			// described by the period type it lacks. Without accounts no years are built at all,
+			// and the missing accounts are the problem to report.
+			if (!Accounts.Any())
+			{
+				LoadProblems.Add("The file contains no accounts.");
+			}
+			else if (Periods.Any() && !GetPeriods(PeriodType.YearEndAdjusted).Any())
+			{
+				LoadProblems.Add("The file contains no year-end adjusted periods.");
+			}
+
+			// LoadYears may already have recorded missing year labels, which refuses the file too.
+			return !LoadProblems.Any();
 		}
 
 		/// <summary>
@@ -243,8 +275,8 @@
 
 		void LoadYears()
 		{
-			// With no accounts Years is left empty, which makes validation fail and avoids calling
-			// First() on an empty list.
+			// With no accounts Years is left empty, which avoids calling First() on an empty list.
+			// Validation reports the missing accounts.
 			if (!Accounts.Any())
 			{
 				Years = new List<Year>();
@@ -253,13 +285,28 @@
 
 			var yearLabels = LoadYearLabelsFromUnadj();
 
-			var i = 0; 
-			Years = new List<Year>(); 
-			foreach(var p in GetPeriods(PeriodType.YearEndAdjusted))
-			{
-				// The i-th year-end adjusted period gets index i and the i-th annual label. For
-				// example, 3 such periods but only 2 labels makes the third step throw on the
-				// array index.
+			var yearEndPeriods = GetPeriods(PeriodType.YearEndAdjusted).ToList();
+			Years = new List<Year>();
+
+			// Labels are paired with periods by position, so with too few of them the pairing
+			// cannot be trusted. Years stays empty and the periods left over are reported. For
+			// example, 3 such periods but only 2 labels reports the third period's year.
+			if (yearLabels.Length < yearEndPeriods.Count)
+			{
+				var unlabelledYears = yearEndPeriods
+					.Skip(yearLabels.Length)
+					.Select(p => p.YearString);
+
+				LoadProblems.Add("The first account has no annual balance label for these "
+					+ $"year-end adjusted periods: {string.Join(", ", unlabelledYears)}.");
+				return;
+			}
+
+			var i = 0;
+			foreach(var p in yearEndPeriods)
+			{
+				// The i-th year-end adjusted period gets index i and the i-th annual label.
+				// Surplus labels are ignored.
 				Years.Add(new Year(p, i, yearLabels[i]));
 				i++; 
 			}
